A restriction-list response carries the name of a CSS file and that file's signed form, and the two only make sense together. Today each is assigned on its own, so a response can end up with one and not the other, and anyone reading it has to test both by hand.

Let callers assign the two in one step, with both empty meaning there is no CSS, and refuse a lone half with an ArgumentException that leaves the earlier values alone. Also let them ask whether both are assigned. The existing properties must keep working exactly as now.

The class is a plain carrier. Its header comment says that each property goes straight to its private field, that nothing is validated, and that a field is null until a caller sets it. FileName and theSignedForm follow that pattern, and the comment inside theSignedForm admits the consequence: no link to FileName is enforced, so either one can be set without the other.

That is awkward because the header describes the second value as the signed form of the first. Suppose a caller assigns item A to FileName and then leaves its routine before reaching theSignedForm. Under the present lines the object keeps A as FileName and null as theSignedForm, and nothing about it says that this is a half-filled state. A reader who only looks at FileName would take the CSS to be there. The relationship exists in the comments but not in anything a caller can use.

The obvious alternative is to enforce the link inside the two setters. I reject it, because two separate assignments necessarily pass through a state where only one value is present. A setter that refused this would break the ordinary sequence of setting FileName first and theSignedForm second, whichever order I chose to allow. So the properties stay as permissive as they are, and the pairing lives in a separate operation that receives both values at once. SetStyleSheet does that, and HasStyleSheet answers the matching question for readers.

SetStyleSheet accepts two items or two nulls. Two nulls are legitimate, since a response may well come without a CSS file, and this also gives callers a way to clear an earlier pair. Exactly one null raises ArgumentException. The using System line already at the top covers that type, so no import is needed. The comparison happens before either field is written, which matters when an object is reused: a refused call must not leave a new file name sitting beside an old signed form.

With values: on a fresh object, SetStyleSheet(A, B) makes FileName return A and theSignedForm return B, and HasStyleSheet gives true. Calling SetStyleSheet(C, null) on that same object throws, and the properties still return A and B. SetStyleSheet(null, null) succeeds, both properties return null, and HasStyleSheet gives false. If a caller instead assigns only FileName through its property, that still works as today, and HasStyleSheet reports false because the signed form is null.

HasStyleSheet looks at assignment only. A DefineItem probably carries its own notion of whether an item was present and what text it held, and a parser may assign a non-null item even for something absent from the response. I do not want this class to guess at that, so the inline comment says that the contents of the two items are left to the caller. It also means a true answer is no statement about whether the CSS is usable, only that both items are there.

I make the question a method and not a read-only property. Carriers like this one are sometimes walked property by property through reflection, and a boolean among the response items could surprise such code; whether anything in the program does this still has to be checked, but a method avoids the matter at no cost. For a similar reason I compute the answer from the two existing fields and store no flag. A stored flag would go stale as soon as someone used a property setter, and it would change what is serialized.

The header comment has to change too, because its claim that the class has no logic of its own stops being true, and the remarks at both properties should point to the paired operation. A test should pin the four null combinations of SetStyleSheet, the untouched values after a refused call, and HasStyleSheet after assignments made purely through the properties, in either order.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of a restriction-list response: a DefineItem presence marker, a Result, a
- * restriction code, a CSS file name and that file's signed form. The class has no logic of its
- * own. Each property reads or writes its private field directly, nothing is validated, and every
- * field stays null until a caller sets it.
+ * restriction code, a CSS file name and that file's signed form. Each property reads or writes its
+ * private field directly without validation, and every field stays null until a caller sets it.
+ * The CSS file name and its signed form belong together, so SetStyleSheet assigns the two as a
+ * pair and refuses a half pair, and HasStyleSheet tells whether both have been assigned. Neither
+ * method adds a field, so what is serialized stays the same.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
@@ -46,6 +48,33 @@
         }
 
         /// <summary>
+        /// 外観CSSのファイル名とSignデータを組で設定する
+        /// </summary>
+        /// <param name="fileName">外観CSSファイル名。外観CSSがない場合はnull</param>
+        /// <param name="signedForm">外観CSSのSignデータ。外観CSSがない場合はnull</param>
+        /// <exception cref="ArgumentException">片方だけがnullの場合</exception>
+        public void SetStyleSheet(DefineItem fileName, DefineItem signedForm)
+        {
+            // Checked before either field is written, so a refused call leaves the old pair as it was.
+            if ((fileName == null) != (signedForm == null))
+            {
+                throw new ArgumentException("fileName and signedForm must be given together or both be null.");
+            }
+            m_FileName = fileName;
+            m_theSignedForm = signedForm;
+        }
+
+        /// <summary>
+        /// 外観CSSのファイル名とSignデータが両方とも設定されているか
+        /// </summary>
+        /// <returns>両方とも設定されていればtrue</returns>
+        public bool HasStyleSheet()
+        {
+            // Only assignment is looked at; what the two items hold is left to the caller.
+            return m_FileName != null && m_theSignedForm != null;
+        }
+
+        /// <summary>
         /// このデータがDefineFileに記載されていたかの情報
         /// </summary>
         public DefineItem ThisItem
@@ -73,6 +102,9 @@
         /// <summary>
         /// 制限機能の外観CSSファイル名
         /// </summary>
+        /// <remarks>
+        /// Signデータと組で設定する場合はSetStyleSheetを使用する
+        /// </remarks>
         public DefineItem FileName
         {
             get { return m_FileName; }
@@ -83,7 +115,8 @@
         /// </summary>
         public DefineItem theSignedForm
         {
-            // No link to FileName is enforced, so either one can be set without the other.
+            // No link to FileName is enforced here, so either one can be set without the other.
+            // SetStyleSheet assigns both at once; HasStyleSheet is false while one is missing.
             get { return m_theSignedForm; }
             set { m_theSignedForm = value; }
         }
